When a screen empties an item list with Clear, fills it with other items and calls InitSize, the list stays scrolled where the previous items left it. A player who scrolled far down one category opens the next one in the middle, or past its end if it is shorter. Lists should be able to opt in to showing their first item again after such a refill, with any leftover scrolling motion stopped. It has to be off by default, and an InitSize that does not follow a Clear must leave the scroll position alone, so existing screens behave as they do now.

Clear hides and destroys every child of the grid and then sets InDrag to false. InitSize ends by assigning the newly computed size to the grid's rect. Neither touches the scroll offset in those lines, so what the player sees after a refill depends on how far the previous set of items was scrolled. The makeup screen calls both on its category list, so clearing and sizing again is a real pattern in the program, and I expect the other lists that call Clear to refill in much the same way.

Take a vertical list with a viewport 400 high, cells 100 high, no spacing or padding, and one item per row. Twenty rows give size.y = 2000. The player scrolls down 1200, so rows 13 to 16 are showing. A refill with twenty other items gives 2000 again and still shows rows 13 to 16. A refill with twelve items gives 1200, and an offset of 1200 is then past the last row; the furthest valid offset is 800. An elastic ScrollRect would spring back to the end of the list, which is still not the beginning. With the option on, both refills end at offset 0 with rows 1 to 4 in view.

Moving the list inside Clear looks simplest, but at that moment the rect still has the size of the old items. If the content's pivot is not at the starting edge, the later resize shifts that edge and the list is off again. So Clear only records that a reset is due, and InitSize carries it out once sizeDelta has its new value. InitSize is also the step that makes the ScrollRect cover the new items, so no screen needs an extra call.

Resetting on every InitSize would be wrong. The dance stage screen calls it on its category list, and the drag button asks the control to update the grid after putting a released item back, which probably goes through InitSize as well. A list that jumped to the top each time an item was dropped would be worse than the present behaviour. Tying the reset to a preceding Clear and using the pending flag up on the first InitSize keeps those cases apart. Calling Clear twice still leads to a single reset.

The behaviour is a public bool in the style of Enable_Insert_Action, false by default. Some screen may rely on keeping its place when it rebuilds the same items, for example after a purchase or an unlock, and I can't rule that out from here. Clear copies the option into the pending flag, so with the option off the flag stays false and InitSize does nothing beyond sizing.

For the movement itself I use the ScrollRect's normalized position instead of writing anchoredPosition, because the meaning of an anchored offset depends on the content's anchors and pivot. Vertically 1 is the top, horizontally 0 is the left. The first item is not always there, though: GridLayoutGroup has a startCorner. A horizontal grid starting at UpperRight has its first item at the right end, so its target is 1, while UpperLeft gives 0. A vertical grid starting at a lower corner goes to 0 instead of 1. Only the axis given by m_DragType is moved.

I call StopMovement first, since inertia from a flick on the old items would otherwise carry the new list away from its start. A missing ScrollRect or missing content means there is nothing to move, so the method returns. I deliberately don't require the ScrollRect to be enabled: the makeup screen turns one off, and in a list the player cannot scroll, a leftover offset would hide the first items with no way back.

A test should pin down four things. With the option on, scrolling down, clearing, refilling and calling InitSize ends at vertical position 1; a second InitSize after scrolling again leaves the position alone. With the option off, the offset survives the refill. A horizontal grid with a right-hand start corner ends at 1. In play mode the test should let the hidden children be destroyed before checking, as Clear only schedules that. It is also worth checking in the scenes that the sized grid is itself the ScrollRect's content, which is probably so.

@@ -37,6 +37,17 @@
 		public bool Enable_Insert_Action = false;
 
 		/// <summary>
+		/// True: a list emptied by Clear shows its first item again at the next InitSize;
+		/// false: it keeps its scroll position.
+		/// </summary>
+		public bool Enable_Reset_Scroll = false;
+
+		/// <summary>
+		/// Set by Clear, used up by the next InitSize.
+		/// </summary>
+		private bool m_ResetPending = false;
+
+		/// <summary>
 		/// True while an item drags the list or is dragged out of it.
 		/// </summary>
 		public bool InDrag = false;
@@ -110,12 +121,14 @@
 				child.SetActive(false);
 				Destroy(child);
 			}
+			m_ResetPending = Enable_Reset_Scroll;
 			InDrag = false;
 		}
 
 		/// <summary>
 		/// Sizes the grid's rect to hold its active items (cells, spacing and padding along the
-		/// scroll direction), so the ScrollRect scrolls over all of them.
+		/// scroll direction), so the ScrollRect scrolls over all of them. The first call after a
+		/// Clear also returns the list to its first item if Enable_Reset_Scroll is set.
 		/// </summary>
 		public void InitSize()
 		{
@@ -159,6 +172,35 @@
 				size.y = grid.padding.top + grid.padding.bottom + cells * grid.cellSize.y + Mathf.Max(0, cells - 1) * grid.spacing.y;
 			}
 			rect.sizeDelta = size;
+
+			if (m_ResetPending)
+			{
+				m_ResetPending = false;
+				ScrollToStart(grid);
+			}
+		}
+
+		/// <summary>
+		/// Stops the list and scrolls it to the grid's start corner, where the first item lies.
+		/// </summary>
+		private void ScrollToStart(GridLayoutGroup grid)
+		{
+			if (ScrollRect == null || ScrollRect.content == null)
+			{
+				return;
+			}
+			ScrollRect.StopMovement();
+			GridLayoutGroup.Corner corner = grid.startCorner;
+			if (m_DragType == DragMoveType.Horizontal)
+			{
+				bool fromRight = corner == GridLayoutGroup.Corner.UpperRight || corner == GridLayoutGroup.Corner.LowerRight;
+				ScrollRect.horizontalNormalizedPosition = fromRight ? 1f : 0f;
+			}
+			else
+			{
+				bool fromBottom = corner == GridLayoutGroup.Corner.LowerLeft || corner == GridLayoutGroup.Corner.LowerRight;
+				ScrollRect.verticalNormalizedPosition = fromBottom ? 0f : 1f;
+			}
 		}
 
 		/// <summary>
